Building the 街道 column settings never checks its own definition. If the terrain name table is not ready, the ChikeiName column silently gets a drop-down with no source. If two entries name the same property, for example after a slip between the two endpoint groups, the list is handed out just the same. Either mistake only surfaces later in the grid, far from its cause. Construction should fail with an error that lists every problem column by position, property and header, and says what is wrong. A sound definition must keep producing the same columns, order and numbers.

The constructor assembles an ordered list and goes straight on to number the entries by position. Nothing between those two steps looks at what was assembled. The opening comment states a precondition, that the Reference tables must be ready before this class is created, but it is only a sentence in a comment. If somebody breaks it, the code says nothing.

The drop-down is where that hurts. ChikeiName takes its values from Reference.CHIKEI_NAME when the constructor runs, so the entry holds whatever the table is at that moment. If that is null, the entry keeps null, and assigning the table afterwards does not reach it. The result is probably an empty or unusable drop-down in the 街道 grid, and nobody looking at the grid would be led back to initialization order.

The second weak spot is the pair of endpoint groups. They carry the same four kinds of column, at positions 10 to 13 and 14 to 17, with names told apart by a trailing digit. That layout invites copying one group to make the other and leaving a digit behind. The list would then show the first endpoint's value under the second endpoint's heading, which looks plausible and is wrong. A repeated Property is cheap to detect, and I can see no reason for this list to have one, so I treat it as an error as well.

I put the check on the finished list, just before numbering, rather than testing Reference.CHIKEI_NAME at the top of the constructor. A test on that one table would have to be repeated by hand for the next drop-down somebody adds, while asking each COMBO entry whether it has a ComboSource covers it automatically. It also lets both kinds of mistake go through one report. The alternative of substituting an empty source for null would only hide the ordering fault more thoroughly, so I reject it.

Take a null Reference.CHIKEI_NAME first. Today the constructor returns normally with 19 entries, and the one at position 7 has a null ComboSource. With the check, it throws InvalidOperationException. The text opens with 街道の列定義に問題があります。 and on the next line names 列7 ChikeiName, its header in parentheses, and the statement that ComboSource is null because the Reference table is not prepared. That sends the reader to the right table and the right column at once.

Now suppose the third column of group 2, at position 16, were mistakenly given KyotenName1. Today the list comes back with that property at both 12 and 16. With the check, the search for the first entry with the same property returns 12, which is less than 16, so the message says that 列16 KyotenName1 duplicates 列12 KyotenName1, each followed by its header. For a correct list the search always returns the entry's own position, so nothing is recorded. If both faults are present, both lines appear in the same exception, because I collect problems before throwing instead of stopping at the first one.

One case I leave alone on purpose is a table that exists but is empty. The entry then holds a live reference, and if the table is filled in place later, the drop-down may well pick the values up. Rejecting it could break a start-up order that works, so only null counts as not ready. I also use InvalidOperationException rather than an argument exception, since the constructor takes no arguments and the fault lies in program state or in the definition itself.

Callers do notice the difference in the failing case. ColumnSettings builds this class to fill slot 10 of its data array, and also to refill a slot chosen by grid index, and in both places the exception now comes out of the construction. That is the intent, but it still has to be checked that the first of those runs after the terrain table is assigned; if it does not, the order there was already wrong and becomes a visible failure. With a ready table the check reads the entries and alters none of them, and the frozen-column value stays 2.

A test should pin down the good case first: with the table ready, construction succeeds, there are 19 entries, and ID and Index equal the position. Then, if the test can set the table to null, it should expect InvalidOperationException with ChikeiName and position 7 in the message. The duplicate rule works on a list passed to a private static method, so reaching it directly needs reflection; at the least, a test can assert that the property names in the real list are distinct. The opening comment and the constructor's documentation also need to state the new failure, since they describe the precondition today without saying what happens when it is broken.

@@ -3,9 +3,12 @@
  * The constructor builds an ordered list of ColumnSettingItem entries, where list order is the
  * display order. It then numbers the entries by their position. Some entries take their drop-down
  * values from Reference tables at construction time, so those tables must be ready before this
- * class is created. A static frozen-column value of 2 sits beside the list, readable from outside
+ * class is created. The constructor throws InvalidOperationException when such a table is still
+ * null, or when two entries name the same property.
+ * A static frozen-column value of 2 sits beside the list, readable from outside
  * without creating an instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace N14PK.Browse
@@ -35,6 +38,10 @@
         /// by visible read-only KuniName, KyotenName and KyotenSeiryokuName columns. Group 1 sits
         /// at positions 10 to 13 and group 2 at 14 to 17.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Reference.CHIKEI_NAME is still null, which leaves ChikeiName at position 7 without a
+        /// source, or two entries name the same Property. The message lists every such column.
+        /// </exception>
         public ColumnSettingKaidou()
         {
             // この順序で表示される
@@ -65,6 +72,10 @@
                 new ColumnSettingItem() {Property = "AddressHex",    Header = "アドレス",       IsAscending = true, IsReadOnly = true },
             };
 
+            // A broken definition is reported here, where the cause is known, and not later by the
+            // grid that shows it.
+            CheckColumns(ColumnSettingList);
+
             // Numbering happens once the list is final, so every entry's numbers follow display
             // order. Reordering the initializer changes which number a given column gets.
             for (int i = 0; i < ColumnSettingList.Count; i++)
@@ -82,5 +93,48 @@
         /// despite being declared below the property.
         /// </summary>
         private static int _FrozenColumnCount = 2;
+
+        /// <summary>
+        /// Checks the finished definition. All problems are collected first, so that one exception
+        /// names every column that needs attention. The entries themselves are not changed.
+        /// </summary>
+        private static void CheckColumns(List<ColumnSettingItem> columns)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ColumnSettingItem item = columns[i];
+
+                // The endpoint groups differ in a trailing digit, so a copied entry that keeps its
+                // old digit shows up here as a repeated property.
+                int first = columns.FindIndex(c => c.Property == item.Property);
+                if (first < i)
+                {
+                    problems.Add(DescribeColumn(i, item) + ": Propertyが"
+                        + DescribeColumn(first, columns[first]) + "と重複しています");
+                }
+
+                // Only null counts as not ready. An empty table may still be filled in place.
+                if (item.ColType == ColumnSettingItem.ColumnType.COMBO && item.ComboSource == null)
+                {
+                    problems.Add(DescribeColumn(i, item) + ": ComboSourceがnullです (Referenceの表が未準備)");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("街道の列定義に問題があります。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names a column in an error message by position, property and header.
+        /// </summary>
+        private static string DescribeColumn(int position, ColumnSettingItem item)
+        {
+            return "列" + position + " " + item.Property + " (" + item.Header + ")";
+        }
     }
 }
